The BVG forecast gives a forecast wage type its amount times the BVG factor as the yearly amount, even when the item's own period covers only part of the year. An employee who leaves at the end of June therefore gets the same figure as one who stays until December, although the day count beside it says otherwise. Callers should be able to ask, for both ways of calculating, that forecast amounts cover only the period, measured in calendar days of that year. Retroactive amounts stay whole, and callers who ask for nothing keep today's results.

A forecast item that Calculate builds can carry two statements about time that do not agree. Nrdays and Periods describe the span from start to end, which is already narrowed by the EntryDate and LeaveDate of the employment. Yearlyamount for a VORAUSSICHTLICH wage type is simply calculation.Betrag times calculation.BVGFaktor.Value, and neither start nor end enters that product. Anyone who needs the amount that belongs to the period has to work it out from the item afterwards.

The full-year figure is not wrong in itself. An annualised salary is a legitimate basis for a pension forecast, and existing callers receive it today. So I do not want to replace the calculation; I want the caller to say which figure is meant. That makes this an option whose default is the present behaviour.

I prefer a small enum, BvgAmountBasis with FullYear and Period, to a bool. The parameter sits at the end of Calculate, after the out parameter, and a bare true there would tell the reader nothing. An optional parameter is allowed after an out parameter in C#, so calls that pass the present arguments still compile and get FullYear. The constructor keeps its three arguments, which matters because BvgCalculationService creates the calculator with exactly those. Putting the choice on the method also suits that usage better, since it belongs to one calculation and not to the data access objects.

The share has to use the same day count that the item reports. At present that count is an expression inside the object initializer, including the guard that yields 0 when end lies before start. I move it into a local, periodDays, ahead of the loop and use it for both Nrdays and the amount. Repeating the expression would allow the two values to drift apart, which is the very disagreement this option is meant to resolve. The start and end values do not change inside the loop, so one computation is enough.

For the denominator I take the calendar days of date.Year, 366 in a leap year and 365 otherwise. A 30/360 convention or whole months would be conceivable in payroll, but Nrdays is counted in calendar days, and a different convention for the denominator would make a full year come out as something other than one. The period is the employment's part of that same year, so the share cannot exceed one.

Take Betrag 5000 and BVGFaktor 13, with a date in January 2023 and a LeaveDate of 30 June 2023, for someone employed since before that year. The present lines give Nrdays 181 and a Yearlyamount of 65000. With Period the amount becomes 65000 times 181 divided by 365, about 32232.88, while Nrdays remains 181. With FullYear, or with no argument at all, it is still 65000.

The leap year shows in a second case. For the same wage type, a date of 15 July 2024 and an employment that spans the whole year, the period runs from 1 July to 31 December, which is 184 days. Today the amount is 65000 again; with Period it is 65000 times 184 divided by 366, about 32677.60. This also shows that the start month counts, not just entry and leaving, because the period begins with the month of the date. That is worth stating in the header comment.

Only the forecast branch is scaled. A retroactive wage type takes calculation.Betrag once, without a factor, so it is not a projection over the year and there is nothing to cut down. The refusal of a wage type without a factor comes before the multiplication and ends with continue, so it applies equally to both bases. If the employment does not overlap the period at all, periodDays is 0 and the forecast item stays in the list with an amount of 0, which matches its Nrdays of 0. I multiply before dividing, so that two int values are never divided by each other, which would truncate the share to 0. I also leave the result unrounded, as the existing product is, because rounding is probably a matter for whoever presents the figure.

CalculateBasedOnDate needs the same choice, because it looks up the calculations and the employment itself and then delegates to Calculate. Without a parameter of its own, its callers could only ever get the full-year figure. It takes the same optional argument and passes it on unchanged, so there is no second place where the share is computed.

Tests should pin the default first: the same input with no basis and with FullYear gives 65000 in the June example. Then they should cover Period for the 181-day case and the 184-day leap-year case, a full calendar year where both bases agree, and an employment outside the period that yields 0. A list with one retroactive and one forecast wage type should show that only the forecast amount changes. One test through CalculateBasedOnDate should confirm that the basis reaches the calculation.

@@ -3,7 +3,9 @@
  * GetForecastByDate) and the two messages the resources hold for it: each BVG-relevant wage type of the January
  * run becomes one item; a forecast (VORAUSSICHTLICH) wage type counts its amount times the wage type's BVG factor
  * for the year and is refused without a factor, a retroactive one counts its amount once. The period is the
- * employment's part of the year from the month of the date on.
+ * employment's part of the year from the month of the date on. On request (BvgAmountBasis.Period) the yearly amount
+ * of a forecast wage type is reduced to the share that the period has of the year's calendar days; a retroactive
+ * amount is no projection over the year and is never reduced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 
 namespace MIVORIO.BIZ.Service
 {
+    /// <summary>
+    /// What the yearly amount of a forecast (VORAUSSICHTLICH) wage type covers.
+    /// </summary>
+    public enum BvgAmountBasis
+    {
+        /// <summary>
+        /// The whole year, whatever part of it the period covers.
+        /// </summary>
+        FullYear,
+
+        /// <summary>
+        /// Only the period of the item, as its share of the calendar days of the year.
+        /// </summary>
+        Period
+    }
+
     public class BvgCalculator
     {
         private readonly Jahr _jahrDao;
@@ -30,8 +48,13 @@
             _modelConverter = modelConverter;
         }
 
+        /// <summary>
+        /// Turns the BVG-relevant wage types into items for the period that begins with the month of the date.
+        /// The basis decides whether forecast amounts cover the whole year or only that period.
+        /// </summary>
         public List<BvgDataItem> Calculate(IEmployee employee, IEmployment employment, List<BvgBerechnung> calculations,
-                                           DateTime date, out List<IErrorLog> errors)
+                                           DateTime date, out List<IErrorLog> errors,
+                                           BvgAmountBasis basis = BvgAmountBasis.FullYear)
         {
             errors = new List<IErrorLog>();
             if (calculations.IsNullOrEmpty())
@@ -45,6 +68,10 @@
             if (employment != null && employment.EntryDate > start) start = employment.EntryDate;
             if (employment?.LeaveDate != null && employment.LeaveDate.Value < end) end = employment.LeaveDate.Value;
 
+            // start and end lie in the year of the date, so the period never has more days than the year
+            var periodDays = end < start ? 0 : (end - start).Days + 1;
+            var daysInYear = DateTime.IsLeapYear(date.Year) ? 366 : 365;
+
             var items = new List<BvgDataItem>();
             foreach (var calculation in calculations)
             {
@@ -54,7 +81,7 @@
                     Type = calculation.Typ,
                     Monthlyamount = calculation.Betrag,
                     Bvgfactor = calculation.BVGFaktor,
-                    Nrdays = end < start ? 0 : (end - start).Days + 1,
+                    Nrdays = periodDays,
                     Periods = $"{start:dd.MM.yyyy} - {end:dd.MM.yyyy}"
                 };
                 if (calculation.Typ == BvgCalculationType.VORAUSSICHTLICH)
@@ -64,7 +91,13 @@
                         errors.Add(new ErrorLog(Resources.BvgCalculator_ProcessVoraussichtlicheItems_Lohnart_ist_als_BVG_Relevant_Voraussichtlich_markiert__hat_aber_kein_BVG_Faktor_hinterlegt) { Source = calculation.ToString() });
                         continue;
                     }
-                    item.Yearlyamount = calculation.Betrag * calculation.BVGFaktor.Value;
+                    var yearlyAmount = calculation.Betrag * calculation.BVGFaktor.Value;
+                    if (basis == BvgAmountBasis.Period)
+                    {
+                        // multiply first: periodDays / daysInYear would be an integer division
+                        yearlyAmount = yearlyAmount * periodDays / daysInYear;
+                    }
+                    item.Yearlyamount = yearlyAmount;
                 }
                 else
                 {
@@ -76,7 +109,12 @@
             return items;
         }
 
-        public (List<BvgDataItem>, List<IErrorLog>) CalculateBasedOnDate(DateTime date, IEmployee employee)
+        /// <summary>
+        /// Looks up the wage types and the employment of the employee at the date and calculates the items from them,
+        /// with forecast amounts on the given basis.
+        /// </summary>
+        public (List<BvgDataItem>, List<IErrorLog>) CalculateBasedOnDate(DateTime date, IEmployee employee,
+                                                                         BvgAmountBasis basis = BvgAmountBasis.FullYear)
         {
             _jahrDao.GetBvgBerechnungen(date.Year, true, employee.Id).TryGetValue(employee.Id, out var calculations);
             IEmployment employment;
@@ -85,7 +123,7 @@
                 employment = _modelConverter.Convert(_mitarbeiterStelleDao.GetAktuelleStelleAt(employee.Id, date, session));
             }
 
-            var items = Calculate(employee, employment, calculations, date, out var errors);
+            var items = Calculate(employee, employment, calculations, date, out var errors, basis);
             return (items, errors);
         }
     }
